When external storage is not mounted at launch, the splash screen's alert only lets the user close the app, even if the card becomes available moments later. Let the user ask for another storage check from that alert, so start-up can carry on without relaunching.

At present OnStart reads ExternalStorageState once and compares it with MediaMounted. Any other state shows a non-cancelable alert whose single OK button calls Finish, and the timer is not created on that path. That is harsh for a condition that is often brief: a card may still be under check, or the user may simply have to push it back in. Nothing on the alert leads back to the check.

I want a second button, Retry, that repeats exactly the same decision. The check therefore moves out of OnStart into its own private method, ContinueIfStorageMounted, which both OnStart and the button call. Calling OnStart from the button would be wrong, because it also handles the service binding and is a lifecycle callback. Listening for a mount broadcast would work without a tap, but it needs a receiver to register and release, which is a lot for one alert. The label is a literal, like the OK beside it.

The reset of _started needs care. It sits in the mounted branch today, so a retry would run it again. The service is bound before the check, and a completed binding probably sets that flag when it moves a logged-in user on; clearing it on a retry could then allow a second navigation. I keep the reset in OnStart, ahead of the check, so it happens once per start and a retry leaves the flag alone.

Take a state of "checking" at launch that turns to "mounted" while the alert is open. Now the only way on is OK, which finishes the activity. With the new button, Retry reads "mounted" and creates the 500 ms timer. If the state is still "checking", the alert appears again with both choices. A launch with "mounted" starts the timer straight away as before. A test should pin down those three cases, and that OK still finishes the activity.

@@ -65,9 +65,17 @@
 			}
 			base.OnStart ();
 
+			// Reset once per start, not on a retry, so navigation already done by
+			// OnActivityBind is not repeated.
+			_started = false;
+			ContinueIfStorageMounted();
+		}
+
+		private void ContinueIfStorageMounted()
+		{
 			var state = global::Android.OS.Environment.ExternalStorageState;
 			// Without mounted storage no timer starts; the alert's OK button closes the app's
-			// entry screen.
+			// entry screen and Retry checks the storage again.
 			if(!global::Android.OS.Environment.MediaMounted.Equals(state))
 			{
 				new AlertDialog.Builder(this)
@@ -76,11 +84,13 @@
 				.SetCancelable(false)
 				.SetPositiveButton("OK", delegate{
 					Finish();
+				})
+				.SetNegativeButton("Retry", delegate{
+					ContinueIfStorageMounted();
 				}).Show();
 			}
 			else
 			{
-				_started = false;
 				if(_startSplashScreenTimer == null)
 					_startSplashScreenTimer = new Timer(StartSplashScreen,null,500, Timeout.Infinite);
 			}
